A column mapping can hold a saved copy of itself, yet asking it whether it has changes always answers no, whatever has been edited since the copy was taken. Code that relies on that answer can let edits to a mapping go unnoticed. A mapping should report changes whenever any of its settings differs from the saved copy, tell callers which settings those are, and let them put the saved values back. A mapping with no saved copy should keep reporting no changes. What counts as equal between two mappings must stay as it is.

The class already has half of a change-tracking mechanism. MakeSaveCopy stores Clone(true) in SaveCopy, so a baseline exists once somebody asks for it. HasChanges, however, returns false || AreTablesMissing(), and AreTablesMissing returns false. The expression is a constant, and SaveCopy plays no part in it.

That makes the answer wrong rather than merely incomplete. A caller that takes a copy, edits WriteBack and then asks HasChanges gets the same reply as one that edits nothing. A mapping sits in the MappedColumns list of a link configuration, and the code that owns that list probably combines the answers of its parts. If so, a mapping edit goes missing there too, though I still have to check how the answer is used.

The smallest fix is to have HasChanges call Compare against SaveCopy. It would give the right yes or no, but it leaves two things undone. Nobody can tell which setting moved, and nobody can return to the baseline without knowing how the copying works. Since the baseline is already kept, I want all three answers to come from it: whether something changed, what changed, and how to go back.

For the list of changed settings I need a field-by-field comparison, and Compare already contains one as a single negated conjunction over eight values. Writing a second set of eight comparisons beside it would invite the two to drift apart when a ninth setting arrives, with HasChanges and Compare then disagreeing. So I move the comparisons into one private iterator, GetDifferingSettings, which yields the name of each setting that differs. Compare becomes "no name is yielded", and GetChangedSettings becomes the same sequence taken against SaveCopy.

Equality itself must not shift. The iterator checks the same eight values in the same order with the same kind of test: plain inequality for the strings, the booleans and SyncMode, and a negated == for ClassNewColumnInfo, so that type's own operator still decides its part. Compare still returns false for a null argument before it gets there. Because the sequence is lazy and Any stops at the first element, Compare also still stops at the first difference and builds no list.

Take a mapping with ClassColumn "TAG", ExternalColumn "TagNo" and WriteBack false. I call MakeSaveCopy and then set WriteBack to true. Under the present lines HasChanges evaluates false || false and returns false. Under the new ones GetChangedSettings returns a list holding only "WriteBack", its count is 1, and HasChanges returns true. Setting WriteBack back to false by hand empties the list again, so the answer describes the current state and not the history of edits.

A second input shows how strict the comparison is. With a saved ClearValue of "true" and a current one of "True", Compare today returns false, because it compares the text. The new code yields "ClearValue" for that pair, so HasChanges returns true. I could treat the two spellings as the same, but then a mapping could report no changes while being unequal to its own saved copy, which is harder to explain than an overly careful yes.

A missing baseline needs a deliberate answer. When SaveCopy is null there is nothing to compare with, so GetChangedSettings returns an empty list and HasChanges falls through to AreTablesMissing, which gives false as today. Reporting true would make every freshly loaded mapping look edited until someone takes a copy. A newly added mapping is really a change to the list that holds it, and the list's owner is the right place to notice that. I state this rule in the comment on HasChanges because it is easy to guess the other way.

Reverting goes through the existing AssignFrom with SaveCopy as the source. That method clones ClassNewColumnInfo instead of sharing it, so later edits to the mapping cannot reach into the baseline. Handing out SaveCopy itself as the live object would lose that protection, and it would also break any reference that callers hold to the mapping. RevertToSaveCopy therefore changes the mapping in place, keeps SaveCopy for further use, and returns false without touching anything when there is no copy.

There is a subtlety with the nested object. AssignFrom with makeSaveCopy set calls MakeSaveCopy on the source's ClassNewColumnInfo, which during a revert would be the one inside the baseline and not the one now in use. The freshly cloned ClassNewColumnInfo probably starts with no snapshot of its own. So I leave the flag at its default and call MakeSaveCopy on the mapping's own ClassNewColumnInfo afterwards. At that moment its values are the saved ones, so the nested snapshot is taken from the right state.

One consequence is worth knowing: after a revert, ClassNewColumnInfo is a different object from before, or null if the saved mapping has none. Anything bound directly to the old instance has to read the property again. The comment on the method says so.

AssignFrom itself needs no new behaviour, but its silence about SaveCopy now matters. If an editor works on a clone and assigns the result back, the target must keep its old baseline, or the edit would vanish from HasChanges. I put that in a comment there, so that nobody copies SaveCopy across for the sake of completeness. The hash comment now points to the iterator, since that is where a new setting has to be added alongside the hash.

The visible effect for callers is that HasChanges can now return true. That is the purpose, but any code that prompts for saving or blocks on that answer will start to do so. When the changes are saved, a new MakeSaveCopy call is needed to move the baseline, otherwise the mapping keeps reporting them. I should check that the save path does this. The stored form does not move, because SaveCopy remains marked XmlIgnore and I only add methods.

Tests should pin down the no-baseline case, an empty result straight after MakeSaveCopy, and one case per setting in which only that name is returned. The check straight after MakeSaveCopy should include a new mapping whose column names are still null, because it relies on the string copying to keep null as null, which it probably does. Two settings changed together should come back in the order of comparison. For reverting, I would change several values including ClassNewColumnInfo, revert, and expect no changes, then edit the nested object and expect "ClassNewColumnInfo" to be reported, which shows that the baseline is not shared. A few Compare cases, null included, guard the existing equality.

@@ -3,10 +3,13 @@
  * acquisition-override settings, and can carry a ClassNewColumnInfo. ClearValue is kept as text
  * and converted to a CheckState and back through the two converters, which the IsClearValue checks
  * rely on. Clone and AssignFrom copy every value, including a cloned ClassNewColumnInfo. Compare,
- * Equals, the operators and GetHashCode all cover the same eight values.
+ * Equals, the operators and GetHashCode all cover the same eight values. Change tracking covers
+ * them too: once MakeSaveCopy has run, the mapping can tell whether and where it differs from the
+ * saved copy, and can go back to it.
  */
 using FenroNor.ElriTor.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using FenroNor.PlantProjectConfig.Utilities;
 using log4net;
 using System;
@@ -134,13 +137,34 @@
       return ConvertStringToCheckState(ClearValue) == CheckState.Indeterminate;
     }
 
+    /// <summary>
+    /// The baseline for HasChanges, GetChangedSettings and RevertToSaveCopy. It is null until
+    /// MakeSaveCopy is called, and it is not serialized.
+    /// </summary>
     [XmlIgnore]
     public MappedColumnInfo SaveCopy { get => _saveCopy; set => _saveCopy = value; }
 
+    /// <summary>
+    /// True if at least one setting differs from SaveCopy. Without a SaveCopy there is nothing to
+    /// compare with, so the mapping then counts as unchanged.
+    /// </summary>
     public bool HasChanges()
     {
-      return false || AreTablesMissing();
-    }
+      return GetChangedSettings().Count > 0 || AreTablesMissing();
+    }
+
+    /// <summary>
+    /// Returns the property names of all settings that differ from SaveCopy. The list is empty if
+    /// nothing differs or if there is no SaveCopy.
+    /// </summary>
+    public List<string> GetChangedSettings()
+    {
+      if (SaveCopy is null)
+        return new List<string>();
+
+      return GetDifferingSettings(SaveCopy).ToList();
+    }
+
     public bool AreTablesMissing()
     {
       return false;
@@ -151,9 +175,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Makes the current values the new baseline. From here on the mapping has no changes until a
+    /// setting is edited.
+    /// </summary>
     public void MakeSaveCopy()
     {
       SaveCopy = Clone(true);
+    }
+
+    /// <summary>
+    /// Puts the values of SaveCopy back into this mapping and keeps SaveCopy as the baseline.
+    /// ClassNewColumnInfo is replaced by a new object, so references to the old one are outdated.
+    /// </summary>
+    /// <returns>False if there is no SaveCopy. The mapping is left as it is then.</returns>
+    public bool RevertToSaveCopy()
+    {
+      if (SaveCopy is null)
+        return false;
+
+      AssignFrom(SaveCopy);
+
+      // The ClassNewColumnInfo now in use is a fresh clone holding the saved values, so this is the
+      // right moment for its own snapshot.
+      ClassNewColumnInfo?.MakeSaveCopy();
+      return true;
     }
 
     public bool IsValid()
@@ -180,6 +226,9 @@
       ClassNewColumnInfo = src.ClassNewColumnInfo?.Clone(makeSaveCopy);
       OverrideAcquisitionMode = src.OverrideAcquisitionMode;
 
+      // SaveCopy is not taken over from src. This mapping keeps its own baseline, so values
+      // assigned from an edited clone still count as changes.
+
       if (makeSaveCopy)
       {
         src.ClassNewColumnInfo?.MakeSaveCopy();
@@ -204,20 +253,37 @@
       if (second is null)
         return false;
 
+      // The names are produced one by one, so this stops at the first difference.
+      return !GetDifferingSettings(second).Any();
+    }
+
+    /// <summary>
+    /// Yields the property name of each setting whose value differs from the one in second, which
+    /// must not be null. Compare and the change tracking both rely on it, so a new setting has to
+    /// be added here and in GetHashCode.
+    /// </summary>
+    private IEnumerable<string> GetDifferingSettings(MappedColumnInfo second)
+    {
+      if (ClassColumn != second.ClassColumn)
+        yield return nameof(ClassColumn);
+      if (ExternalColumn != second.ExternalColumn)
+        yield return nameof(ExternalColumn);
+      if (WriteBack != second.WriteBack)
+        yield return nameof(WriteBack);
+      if (ClearValue != second.ClearValue)
+        yield return nameof(ClearValue);
+      if (ClearValueExpression != second.ClearValueExpression)
+        yield return nameof(ClearValueExpression);
+      if (SyncMode != second.SyncMode)
+        yield return nameof(SyncMode);
       // ClassNewColumnInfo is compared with its own == operator, so its equality rules decide that
       // part of the result.
-      if (!(ClassColumn == second.ClassColumn &&
-        ExternalColumn == second.ExternalColumn &&
-        WriteBack == second.WriteBack &&
-        ClearValue == second.ClearValue &&
-        ClearValueExpression == second.ClearValueExpression &&
-        SyncMode == second.SyncMode &&
-        ClassNewColumnInfo == second.ClassNewColumnInfo &&
-        OverrideAcquisitionMode == second.OverrideAcquisitionMode))
-        return false;
-
-      return true;
-    }
+      if (!(ClassNewColumnInfo == second.ClassNewColumnInfo))
+        yield return nameof(ClassNewColumnInfo);
+      if (OverrideAcquisitionMode != second.OverrideAcquisitionMode)
+        yield return nameof(OverrideAcquisitionMode);
+    }
+
     public static bool Equals(object first, object second)
     {
       if (first is null && second is null)
@@ -240,8 +306,8 @@
     public static bool operator !=(MappedColumnInfo first, MappedColumnInfo second) => !Equals(first, second);
     public override int GetHashCode()
     {
-      // Hashes the same eight values as Compare, in the same order, multiplying by 3 before each
-      // XOR. Null strings and a null ClassNewColumnInfo add 0.
+      // Hashes the eight values that GetDifferingSettings checks, in the same order, multiplying
+      // by 3 before each XOR. Null strings and a null ClassNewColumnInfo add 0.
       return
         (((((((unchecked(7 * 3) ^ (ClassColumn != null ? ClassColumn.GetHashCode() : 0)) * 3 ^
         (ExternalColumn != null ? ExternalColumn.GetHashCode() : 0)) * 3 ^
